In the e-invoice JSON export, a bill whose buyer has no GSTIN is always skipped, although its own message says URP will be used. Such bills should be exportable as URP. List them first and let the user include them or leave them out, and give their number in the success message. A buyer or separate ship-to GSTIN that is neither 15 characters nor URP goes into the file unchecked today; report it and skip the bill. URP stored in any letter case should be written as URP. All other validation failures must keep blocking.

The e-invoice export contradicts itself about buyers without a GSTIN. BuildNicEInvoiceForExport adds the message "Buyer GSTIN missing hai (URP use hoga).", then ignores any message containing "URP" when it decides whether to stop, and goes on to set buyerGstin to "URP". The button handler undoes all of that. It looks at errs.Count first, and any message at all sends the bill to validationErrors and skippedBills. The finished invoice object is dropped.

Take a bill that is complete except for a blank P_GSTIN. Under the present lines the helper returns a built object and one message. The handler sees errs.Count equal to 1, lists the bill under the validation errors and never reaches jsonList.Add. The user reads that URP will be used and gets a file without the bill. Under the new lines the handler sees a non-null invoice, adds it to jsonList and also records the bill in urpBills and urpInvoices, so the user can be asked about it.

The helper's heading already states the contract I want to lean on: it returns null and fills validationErrors when the data is invalid. So the handler should decide by whether an invoice came back, not by how many messages came with it. A null invoice means the bill is skipped and any messages are shown. A built invoice with a message means the bill goes out with something the user ought to know. This keeps the helper's signature as it is, and a blocked bill still lists its messages in the order they were found.

The other obvious route is a second out parameter for notices. It separates the two kinds more formally, but it changes the signature, and a blocked bill that also lacks a buyer GSTIN would need its two lists joined again, which shifts the order of its messages. I see no gain that pays for that. Dropping the buyer message altogether would also let the bill through, but then the user would never learn that a registered buyer simply has an incomplete master record.

Once the handler trusts the null, the helper's own filter has to be exact, and at present it is not. It tests ve.Contains("URP"), and some messages quote stored values. If the seller GSTIN is stored as "URP", the message is "Seller GSTIN invalid: 'URP'", which contains those letters, so the filter lets it pass and the helper builds the invoice. Today the handler's count check hides this. With the new handler the same bill would be exported with a bad seller, which is worse than the fault I am fixing.

For that reason the notice becomes a constant, ExportUrpNotice, with the same text as now, and the filter compares whole messages against it. For the "URP" seller, the comparison finds a message that is not the notice and returns null, so the bill stays blocked. The same holds for any other message that happens to quote those three letters. The wording no longer acts as a hidden switch that somebody could flip by rephrasing an error.

The opposite edge is a GSTIN that is present but malformed. The seller must have exactly 15 characters, while the buyer is only tested for being blank. A buyer value of "24ABCDE1234F1Z", which has 14 characters, raises nothing under the present lines and is written to the file as it stands. Under the new lines it gives "Buyer GSTIN invalid: '24ABCDE1234F1Z'", which is not the notice, so the helper returns null and the bill is listed and skipped. Replacing such a value with "URP" would be wrong, because it is most likely a typing slip for a registered party.

I keep the rule at length only, as for the seller. A checksum or pattern test would be stricter than what this code asks of the company's own number, and it would turn away bills for reasons nobody has asked for. The length is measured on the trimmed value, so a stored number with stray spaces around 15 good characters does not begin to fail. Str probably trims already, but the helper need not depend on that.

The ship-to party needs the same check, since its GSTIN goes into the same invoice. I place it inside the isShipping block beside the name, address and PIN checks. S_GSTIN can hold the buyer's number when the ship party has none, so a bad buyer GSTIN would be reported twice, the second time against the wrong party. Comparing with bGstin first avoids this. When the two are equal, the buyer check has already spoken. A blank ship-to GSTIN keeps becoming "URP" without a message, as it does now.

Some masters may hold the literal text URP in place of a number. I know that a query elsewhere in the program trims and upper-cases PMAS.GSTIN before comparing it with URP, so mixed case is evidently expected there. Here the length rule alone would reject those three letters, so they must be accepted explicitly. ExportPartyGstin returns "URP" for a blank value and for URP in any case, and returns anything else as stored. A buyer stored as "urp" therefore yields "URP" in the file instead of "urp", and it raises no notice, because somebody has entered it on purpose.

I do not want these bills to slip into the file silently. Whether the portal accepts a URP buyer for a given bill is not something this code can settle, and it still has to be checked by whoever uploads the file. So the handler lists the affected bills and asks whether to include them. Yes includes them. No leaves them out and counts them as skipped, which gives the file the user gets today. Letting No abandon the whole export would force the user to unselect those bills by hand and begin again.

Leaving them out after the fact has to preserve the order of the rest, so the invoices go into jsonList in selection order and are removed only on a No. The removal compares references, because the invoices are anonymous objects whose Equals works by value, and I want to drop exactly the instances recorded. The question comes before the test for an empty jsonList. If every built bill lacks a buyer GSTIN and the user declines, the export ends in the existing "Koi valid bill data nahi mila." message and no empty array is written. The comment above that test has to mention this second way of getting there.

The list in the question is capped at ten entries with a line for the remainder, the same treatment the error summary gets. With 12 such bills, ten appear, followed by a line counting 2 more. The success message gains a line with the number of URP bills only when there are some, so a run without them reads exactly as before. On a No, urpBills is cleared after its entries move to skippedBills, so a bill is never counted both ways.

Tests should pin the helper's outcomes first: a blank buyer GSTIN returns an invoice with "URP" and the single notice, while a 14-character buyer or ship-to GSTIN returns null with one message. A stored "urp" should return an invoice with "URP" and no message. A seller GSTIN of "URP" must return null, which guards the exact comparison. A blank buyer GSTIN together with a missing HSN must also return null and keep both messages. On the handler's side, it is worth checking that declining leaves the remaining bills in their selected order.

@@ -69,28 +69,39 @@
             var validationErrors = new List<string>();
             var skippedBills = new List<string>();
 
+            // Bills built without a buyer GSTIN are also recorded here, so the user can be asked
+            // about them before the file is written. Both lists are filled together.
+            var urpBills = new List<string>();
+            var urpInvoices = new List<object>();
+
             foreach (string unq in selectedUNQs)
             {
                 // Each bill opens its own connection inside the helper, so the bills are queried
                 // one after another.
                 object invoice = BuildNicEInvoiceForExport(unq, out List<string> errs);
 
-                // A bill that returns any message is added to both the error text and the skipped
-                // list, and its built object is not added to the export.
-                if (errs.Count > 0)
-                {
-                    // Each entry starts with the bill's UNQ, and its messages follow on indented
-                    // lines so the prompt below stays readable.
-                    validationErrors.Add($"UNQ={unq}:\n  " + string.Join("\n  ", errs));
+                // The helper returns null for a bill that cannot be exported. Its messages go to
+                // the error text and the bill goes to the skipped list.
+                if (invoice == null)
+                {
+                    if (errs.Count > 0)
+                    {
+                        // Each entry starts with the bill's UNQ, and its messages follow on
+                        // indented lines so the prompt below stays readable.
+                        validationErrors.Add($"UNQ={unq}:\n  " + string.Join("\n  ", errs));
+                    }
                     skippedBills.Add(unq);
                 }
-                else if (invoice != null)
+                else
                 {
                     jsonList.Add(invoice);
-                }
-                else
-                {
-                    skippedBills.Add(unq);
+                    // The only message that can accompany a built invoice is the notice that the
+                    // buyer GSTIN is missing and "URP" was used.
+                    if (errs.Count > 0)
+                    {
+                        urpBills.Add(unq);
+                        urpInvoices.Add(invoice);
+                    }
                 }
             }
 
@@ -112,7 +123,29 @@
                     return;
             }
 
-            // This is reached when every bill was skipped and the user still chose to continue.
+            // ---- Missing buyer GSTIN check ----
+            if (urpBills.Count > 0)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Niche bills mein Buyer GSTIN missing hai (URP use hoga):\n");
+                // Capped at ten entries, like the error summary above.
+                foreach (var ub in urpBills.Take(10)) sb.AppendLine($"UNQ={ub}");
+                if (urpBills.Count > 10) sb.AppendLine($"...aur {urpBills.Count - 10} aur...");
+
+                // Answering No leaves only these bills out; the other valid bills are still
+                // exported in their selected order.
+                if (MessageBox.Show(sb.ToString() + "\n\nIn bills ko URP ke saath JSON mein shamil karein?",
+                    "Buyer GSTIN Missing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    // Anonymous objects compare by value, so the references are compared instead.
+                    jsonList.RemoveAll(inv => urpInvoices.Any(u => ReferenceEquals(u, inv)));
+                    skippedBills.AddRange(urpBills);
+                    urpBills.Clear();
+                }
+            }
+
+            // This is reached when every bill was skipped and the user still chose to continue, or
+            // when the only valid bills lacked a buyer GSTIN and the user left them out.
             if (jsonList.Count == 0)
             {
                 MessageBox.Show("Koi valid bill data nahi mila.", "Koi Data Nahi",
@@ -133,6 +166,8 @@
                 File.WriteAllText(fullPath, json, Encoding.UTF8);
 
                 string msg = $"JSON file successfully save ho gayi!\n\nPath : {fullPath}\nBills: {jsonList.Count}";
+                // Bills exported without a buyer GSTIN are part of the Bills count above.
+                if (urpBills.Count > 0) msg += $"\nURP  : {urpBills.Count} bill(s)";
                 // Only the count of skipped bills is reported, not their UNQs.
                 if (skippedBills.Count > 0) msg += $"\nSkipped: {skippedBills.Count} bill(s)";
 
@@ -152,8 +187,33 @@
         }
 
         // ==============================================================
+        // HELPER: Buyer / Ship-to GSTIN rules for the e-invoice export
+        // ==============================================================
+
+        // The one message that does not block a bill. It is compared as a whole, so an error that
+        // merely quotes a value containing "URP" still blocks.
+        private const string ExportUrpNotice = "Buyer GSTIN missing hai (URP use hoga).";
+
+        // Gives the GSTIN to write for a buyer or ship-to party. A blank value, or "URP" stored in
+        // any letter case, gives "URP"; anything else is returned as stored.
+        private static string ExportPartyGstin(string gstin)
+        {
+            if (string.IsNullOrWhiteSpace(gstin)) return "URP";
+            return gstin.Trim().Equals("URP", StringComparison.OrdinalIgnoreCase) ? "URP" : gstin;
+        }
+
+        // A party GSTIN is usable when it is written as "URP" or has exactly 15 characters, the
+        // same length the seller GSTIN must have.
+        private static bool IsExportGstinUsable(string gstin)
+        {
+            string value = ExportPartyGstin(gstin).Trim();
+            return value == "URP" || value.Length == 15;
+        }
+
+        // ==============================================================
         // HELPER: Build NIC single-invoice JSON for a UNQ (for export)
         // Returns null + populates validationErrors when data invalid
+        // A built invoice may still come with ExportUrpNotice in validationErrors
         // ==============================================================
         private object BuildNicEInvoiceForExport(string unq, out List<string> validationErrors)
         {
@@ -281,9 +341,11 @@
                     // The seller GSTIN must be exactly 15 characters; any other length is a
                     // blocking error.
                     if (string.IsNullOrWhiteSpace(sGstin) || sGstin.Length != 15) validationErrors.Add($"Seller GSTIN invalid: '{sGstin}'");
-                    // This message contains "URP", which the filter below uses to treat a missing
-                    // buyer GSTIN as non-blocking. The buyer GSTIN is then sent as "URP".
-                    if (string.IsNullOrWhiteSpace(bGstin)) validationErrors.Add("Buyer GSTIN missing hai (URP use hoga).");
+                    // A missing buyer GSTIN only adds the notice, which the filter below treats as
+                    // non-blocking. The buyer GSTIN is then sent as "URP". A GSTIN that is present
+                    // but malformed is a blocking error.
+                    if (string.IsNullOrWhiteSpace(bGstin)) validationErrors.Add(ExportUrpNotice);
+                    else if (!IsExportGstinUsable(bGstin)) validationErrors.Add($"Buyer GSTIN invalid: '{bGstin}'");
                     if (string.IsNullOrWhiteSpace(Str(billRow["C_ADD1"]))) validationErrors.Add("Seller Address1 missing hai.");
                     // IntPin returning 0 is taken to mean the PIN is missing or unusable. The same
                     // test is used for buyer and ship-to PINs.
@@ -306,6 +368,11 @@
                         if (string.IsNullOrWhiteSpace(Str(billRow["S_NAME"]))) validationErrors.Add("Ship-to party Name missing hai (SHIPCODE check karo).");
                         if (string.IsNullOrWhiteSpace(Str(billRow["S_ADD1"]))) validationErrors.Add("Ship-to party Address missing hai.");
                         if (IntPin(billRow["S_PIN"]) == 0) validationErrors.Add("Ship-to party PIN missing/invalid hai.");
+                        // S_GSTIN can be the buyer's own GSTIN, which has already been checked
+                        // above, so an equal value is not reported a second time.
+                        string shipToGstin = Str(billRow["S_GSTIN"]);
+                        if (shipToGstin != bGstin && !IsExportGstinUsable(shipToGstin))
+                            validationErrors.Add($"Ship-to party GSTIN invalid: '{shipToGstin}'");
                     }
 
                     // Items are numbered from 1 in query order, so message "Item 2" matches SlNo 2
@@ -324,8 +391,9 @@
                         itemSlNo++;
                     }
 
-                    // URP-only errors are OK (we fallback to URP) — don't count those as blocking
-                    if (validationErrors.Where(ve => !ve.Contains("URP")).Any()) return null;
+                    // Only the missing buyer GSTIN notice is OK (we fallback to URP) — every other
+                    // message is blocking, even one that quotes a value containing "URP"
+                    if (validationErrors.Any(ve => ve != ExportUrpNotice)) return null;
 
                     // ---- Build values ----
 
@@ -333,7 +401,7 @@
                     string sellerStcd = Stcd2(sGstin, Str(billRow["C_STATE"]));
 
                     // Buyer
-                    string buyerGstin = string.IsNullOrWhiteSpace(bGstin) ? "URP" : bGstin;
+                    string buyerGstin = ExportPartyGstin(bGstin);
                     // The place of supply is derived from the buyer GSTIN, which may already be
                     // "URP", together with the buyer's state text.
                     string buyerPos = Stcd2(buyerGstin, Str(billRow["P_STATE"]));
@@ -344,9 +412,9 @@
 
                     // Ship-to
                     string shipGstinRaw = Str(billRow["S_GSTIN"]);
-                    // The SQL has already fallen back to the buyer's GSTIN, so "URP" is used only
-                    // when both the ship party's and the buyer's GSTIN are blank.
-                    string shipGstin = string.IsNullOrWhiteSpace(shipGstinRaw) ? "URP" : shipGstinRaw;
+                    // The SQL has already replaced a NULL ship GSTIN with the buyer's, so "URP" is
+                    // used when the resulting value is blank or is itself "URP" in any case.
+                    string shipGstin = ExportPartyGstin(shipGstinRaw);
                     string shipStateCode = NrmState(Str(billRow["S_STATECODE"]));
                     // A one-character state code is padded to two, so "7" becomes "07". Longer
                     // codes pass through unchanged.
